While a page is loading, the busy panel replaces the page content completely. That suits a first load, but on a refresh the user loses data already on screen and sees a blank area with an indicator until the work ends. Pages should be able to opt in to keeping their content on screen during loading, with the busy panel readable on top of it. Without opting in, everything must look as it does today. When a needed connection is missing, the content should still give way to the not-connected message. Changing the choice mid-load should take effect immediately.

HandleIsBusy ends up with two local facts, isBusy and isConnected, and turns them into visibility. The panel gets BusyLayout.IsVisible = isBusy and the content gets the exact opposite, Content.IsVisible = !isBusy. There is no state in which both are on screen, and nothing a page can set to ask for one. For a first load that is sensible, because there is nothing worth showing yet. For a refresh it means a filled list disappears and comes back, which is a flicker on a fast request and a blank page on a slow one.

A page could subclass and override HandleIsBusy, since it is virtual, but even after calling the base method it would then have to repeat the connectivity reasoning just to alter one assignment. It could also set the content visible again after each change, racing against the control's own handler. A bindable option on the grid is the natural shape, in line with how the other settings here are exposed, and it can be set from markup. I call it KeepContentVisible and default it to false, so a page that never mentions it keeps the present alternation.

Flipping visibility alone is not enough. The constructor adds the panel as the first child, and SetContent adds the content later into the same cell, so the content is drawn above the panel. Today that never matters during loading because the content is hidden. With both visible, an opaque content view would cover the indicator and the message, and the option would look as if it merely suppressed the busy state. The panel therefore has to come last in the child order whenever the option is on.

Xamarin.Forms layouts already have RaiseChild for this, and it leaves a view alone when it is already last or is not a child at all. I prefer it to changing the constructor or inserting the content at the front for everyone, because the child order then stays untouched for pages that do not opt in. Two moments need it: when the option turns on, since the content may already be in place, and when new content is added while the option is on, since that content lands on top again. Covering both makes the order in which markup sets the two properties irrelevant.

The missing-connection case deserves its own decision. There isBusy is forced true and isConnected is false, and the panel carries a message the user has to read and act on. Laying that over content would invite people to work with a page that needs a connection it does not have. I keep the content hidden there, so the option only counts when isConnected is true. The visibility becomes !isBusy || keepContent, where keepContent is KeepContentVisible && isConnected.

Take a model with IsBusy true that is connected. Under the present lines isBusy is true, so BusyLayout.IsVisible is true and Content.IsVisible is false. With the option on, keepContent is true and Content.IsVisible becomes true while the panel still shows. With the option off, keepContent is false and the result is false, exactly as now. For a disconnected model that needs connectivity, keepContent is false whatever the option says, and the content is hidden both before and after. When isBusy is false, the content is visible in every combination.

The option can also change while a load is running, for instance through a binding that flips once the first page of data has arrived. Waiting for the next model notification would leave the old look until the load ends, so the change handler runs HandleIsBusy again. I limit that to when the panel is already visible and the binding context is a ViewModelBase. Otherwise merely setting the option could bring up the panel earlier than it appears today, before the model has raised anything. When the panel is hidden there is nothing to recompute, because the next HandleIsBusy call reads the option itself.

Turning the option off again leaves the panel last in the order. I see no need to move it back, as the content is hidden whenever that same handler finds the model busy. The content that stays visible also stays enabled. Disabling it would mean overwriting an IsEnabled or InputTransparent value the page may have set or bound, and a refresh is a case where scrolling on is welcome. A page that needs to block input can do so itself, and one that wants a backdrop behind the message can style BusyLayout, which is public.

Existing callers are unaffected. An editor layout, for one, creates a BusyTemplate in code and assigns the content through SetValue with ContentProperty; that still reaches SetContent, and with the option off nothing further happens there. The comments that describe a strict choice between panel and content, and the panel as always the first child, need to be adjusted too, because they would no longer hold.

Tests should pin the combinations of the option, busy and connected, with the content hidden for a connected busy model when the option is off, visible when it is on, and hidden when a needed connection is missing. They should also check that the panel is the last child whether the option is set before or after the content, and again after the content is replaced. One more should flip the option during a load and expect the content to follow at once, and another should set it while the panel is hidden and expect the panel to stay hidden.

@@ -2,7 +2,8 @@
  * A Grid that lays caller-supplied Content over a busy panel in the same cell; the panel holds an
  * indicator, a busy message, a not-connected message and a retry button. When the binding context
  * is a ViewModelBase, the grid listens to its PropertyChanged. Changes to the configured busy
- * property or to IsConnected run HandleIsBusy, which chooses between the panel and the content.
+ * property or to IsConnected run HandleIsBusy, which chooses between the panel and the content, or
+ * shows the panel over the content when KeepContentVisible is set and the model is connected.
  * CanRetry and BusyMessage changes update the button and the label directly. The retry button
  * forwards to RetryCommand.
  */
@@ -17,9 +18,9 @@
     public class BusyTemplate : Grid
     {
         /// <summary>
-        /// The support views are built once here and start hidden; the panel is the first child,
-        /// and Content later shares its cell, so visibility rather than layout decides which one
-        /// shows.
+        /// The support views are built once here and start hidden; the panel starts as the first
+        /// child, and Content later shares its cell, so visibility rather than layout decides what
+        /// shows. When KeepContentVisible is set, the panel is moved last so it draws over Content.
         /// </summary>
         public BusyTemplate()
         {
@@ -75,6 +76,20 @@
         {
             get { return (string)GetValue(IsBusyPropertyNameProperty); }
             set { SetValue(IsBusyPropertyNameProperty, value); }
+        }
+
+        public static readonly BindableProperty KeepContentVisibleProperty =
+            BindableProperty.Create("KeepContentVisible", typeof(bool), typeof(BusyTemplate), false, BindingMode.OneWay,
+                propertyChanged: (b, o, n) => (b as BusyTemplate).UpdateKeepContentVisible());
+        /// <summary>
+        /// Defaults to false, which hides Content while the busy panel shows. When true, Content
+        /// stays visible and enabled beneath the panel during loading. Content is still hidden when
+        /// the model needs connectivity and has none.
+        /// </summary>
+        public bool KeepContentVisible
+        {
+            get { return (bool)GetValue(KeepContentVisibleProperty); }
+            set { SetValue(KeepContentVisibleProperty, value); }
         }
 
         public static readonly BindableProperty ContentProperty =
@@ -173,6 +188,29 @@
             if (newValue is View newContent)
             {
                 Children.Add(newContent, 0, 0);
+
+                // The new view lands on top of the panel, which must stay readable if both show.
+                if (KeepContentVisible)
+                {
+                    RaiseChild(BusyLayout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel above Content when the option is on, and refreshes a panel that is
+        /// already showing. A hidden panel is left alone, so setting the option never brings it up.
+        /// </summary>
+        protected virtual void UpdateKeepContentVisible()
+        {
+            if (KeepContentVisible)
+            {
+                RaiseChild(BusyLayout);
+            }
+
+            if (BusyLayout.IsVisible && BindingContext is ViewModelBase model)
+            {
+                HandleIsBusy(model);
             }
         }
 
@@ -227,8 +265,9 @@
         /// Works out isBusy in steps. The reflected busy value is used, or true if no such property
         /// exists. ShowBusyIndicator forces it false. Missing connectivity that the model needs
         /// forces it true and marks the view disconnected. For example, when IsBusy is true and the
-        /// model is connected, the panel, indicator and message show, the content hides, and retry
-        /// shows only when CanRetry is true. When the model is disconnected and needs connectivity,
+        /// model is connected, the panel, indicator and message show, the content hides unless
+        /// KeepContentVisible is set, and retry shows only when CanRetry is true. When the model is
+        /// disconnected and needs connectivity,
         /// only the not-connected message and retry show. When isBusy ends false, only the panel is
         /// hidden and its children keep their last visibility.
         /// </summary>
@@ -259,11 +298,14 @@
             }
 
             #region Define visibility
+            // The not-connected message always replaces the content, whatever the option says.
+            bool keepContent = KeepContentVisible && isConnected;
+
             BusyLayout.IsVisible = isBusy;
 
             if (Content != null)
             {
-                Content.IsVisible = !isBusy;
+                Content.IsVisible = !isBusy || keepContent;
             }
 
             if (isBusy)
